The builder's two entry points, one for a new piece being placed and one for a piece restored from saved data, each build the sight line by line. Both create the shared container, name it, parent it under the sight parent, turn it, find the "Sight_" visual and attach it at the local origin. The copies have already drifted in whitespace and comments, and any change to naming, parenting or the visual lookup has to be made twice. I want one construction path for both. New and restored pieces must come out exactly as they do today, including the failure on an unknown sight id.

Today InstantiateSight and RestoreSight each carry about eighteen lines that do the same job. They instantiate PrefabHolder.Instance.sightPrefab, copy the prefab's name onto the instance so the "(Clone)" suffix is dropped, and parent it under sightParent. They set the local rotation to Quaternion.Euler(0, degree, 0), fetch the IndependentSight component and store the sight id in sightName. Then both search sightPrefabs for an item named "Sight_" plus the id, instantiate it, copy its name, parent it under the container, and zero its local position and rotation. Apart from the isPending line that RestoreSight places between the container and the visual, only the steps after that shared block differ.

Those differences are small. The new-piece path then calls Prepare, turns on the hit area and its arrows when sightDispHitArea is set, and moves the piece through SightMove. The restore path sets isPending to false before the visual is attached and writes the world position at the end. The explanatory comments about the "(Clone)" suffix, the local rotation and the null result of Find exist only in the first copy. The copies also differ in indentation on the localPosition line. This is how duplicated construction starts to diverge, and a maintainer fixing one copy can easily miss the other.

I want the container setup in one private helper, CreateSightContainer(_sightId, degree). It returns the IndependentSight with its name, parent, rotation and sightName already set. The visual goes in a second helper, AttachVisible(sight, _sightId), which parents the visual under sight.transform. The lookup itself goes into FindVisiblePrefab(_sightId). The GetComponent result lives on the container object, so its transform is the container's transform and nothing changes about where the visual ends up. The three existing comments move with the code they describe, so none of them is lost or made false.

The code suggests another option: a single helper that builds container and visual together and takes a flag for the restore case. I reject it for ordering reasons. RestoreSight sets isPending to false after sightName and before the visual prefab is instantiated. Component code on the visual probably never reads the parent's pending state while it is being attached, but I cannot be sure of that. Keeping container and visual as two separate helpers lets RestoreSight put isPending = false in exactly the same position as today, with no flag and no guess about hidden dependencies. InstantiateSight calls the two helpers back to back and then Prepare, which also keeps its order. The doc comment on InstantiateSight says Prepare runs before the hit area is shown and before SightMove. That stays true because those lines follow Prepare untouched.

RestoreSight ends by setting the container's world position. With the local sightObject variable gone, that becomes ans.transform.position = _startPos. It is the same transform, and the position is still written last, after the visual is attached, without snapping and without Prepare. So the doc comment above RestoreSight stays accurate. It says the position is used as given and the hit area is not turned on.

Take one example. InstantiateSight(pos, "TestRail2", 0f) currently yields a container named after sightPrefab under sightParent, with identity local rotation and sightName "TestRail2". A child named "Sight_TestRail2" sits at local origin with identity local rotation, and then Prepare, the hit area and SightMove(pos) run. With the helpers the same objects appear with the same names, parents and local pose, and the same three calls follow in the same order. The GameController calls that create the creating sight, the special rail and the test rail get exactly what they got before.

A second example is RestoreSight(p, id, 90f) from saved data, which is what GameController and TutorialController do. Today it builds the container with local rotation Euler(0, 90, 0), sets sightName, clears isPending, attaches "Sight_" plus id, and places the container at p. Under the new lines the sequence is create container, clear isPending, attach visual, set position. The steps match in content and order, so restored layouts and tutorial pieces look the same.

The unknown-id case must not change. If no item in sightPrefabs is named "Sight_" plus the id, Find returns null and Instantiate fails on it. At that point the container already exists under sightParent in both versions. The new lookup helper returns the same null, and AttachVisible passes it straight to Instantiate at the same step, so the failure and the half-built container stay as they are. I keep the comment about that failure next to the Find call. Adding a guard or a clearer message would be a separate behaviour change, and this task asks for none.

The helpers stay private and are named for their job, because nothing outside the builder should create a bare container without the rest of the setup. Instance, Awake, InstantiateSight and RestoreSight keep their signatures and return types. The component added through AddComponent in the scene kit and the calls through IndependentSightBuilder.Instance still compile unchanged. I keep the file's style: tabs, the anonymous delegate passed to Find, the compact assignments without spaces around "=", and the space before the semicolon on the container Instantiate line.

There are a few edge cases. A prefab without an IndependentSight component still fails on sightName inside the container helper, at the same point as before. A degree of zero gives identity rotation through the same Euler call. Nothing in either method depended on the removed local variables beyond the container transform, which is now reached through ans.transform.

A test should build a sight through each entry point and compare the hierarchy with today's output. It should check the container name and parent, the local rotation for a non-zero degree, sightName, the visual child's name and zero local pose, and isPending after restore. It should also check the world position after RestoreSight and that Prepare-driven placement still happens for new pieces. One more case should confirm that an unknown id still fails when the visual is instantiated and leaves the container behind.

@@ -32,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// Builds the shared container from sightPrefab under sightParent, turned degree around Y
+		/// relative to that parent, and stores the sight id in sightName. Pending state, position
+		/// and the visual are left to the callers.
+		/// </summary>
+		IndependentSight CreateSightContainer(string _sightId, float degree)
+		{
+			GameObject sightObject = Instantiate(PrefabHolder.Instance.sightPrefab) ;
+			// Copying the prefab's name keeps Unity's "(Clone)" suffix off the instance.
+			sightObject.name = PrefabHolder.Instance.sightPrefab.name;
+			sightObject.transform.parent=PrefabHolder.Instance.sightParent.transform;
+			// The rotation is local, so it is relative to the sight parent; degree turns the piece
+			// around Y.
+			sightObject.transform.localRotation=Quaternion.Euler(new Vector3(0f,degree,0f));
+			IndependentSight ans=sightObject.GetComponent<IndependentSight>();
+			ans.sightName = _sightId;
+			return ans;
+		}
+
+		/// <summary>
 		/// Prepare runs before the hit area is shown and before SightMove, because it marks the
 		/// collider current and caches the isHalfShifting flag that the snap reads. The start
 		/// position is then snapped, e.g. (3.7, y, 3.8) becomes (2.5, y, 5) for an ordinary piece.
@@ -40,25 +59,8 @@
 		{
 			IndependentSight ans=null;
 
-			GameObject sightObject = Instantiate(PrefabHolder.Instance.sightPrefab) ;
-			// Copying the prefab's name keeps Unity's "(Clone)" suffix off the instance.
-			sightObject.name = PrefabHolder.Instance.sightPrefab.name;
-			sightObject.transform.parent=PrefabHolder.Instance.sightParent.transform;
-			// The rotation is local, so it is relative to the sight parent; degree turns the piece
-			// around Y.
-			sightObject.transform.localRotation=Quaternion.Euler(new Vector3(0f,degree,0f));
-			ans=sightObject.GetComponent<IndependentSight>();
-			ans.sightName = _sightId;
-
-			// Find returns null when no prefab has that name, and Instantiate then fails on null.
-			GameObject visiblePrefab = PrefabHolder.Instance.sightPrefabs.Find(delegate(GameObject item){
-				return item.name == "Sight_"+_sightId;
-			});
-			GameObject visibleObject = Instantiate(visiblePrefab);
-			visibleObject.name = visiblePrefab.name;
-			visibleObject.transform.parent=sightObject.transform;
-            visibleObject.transform.localPosition = Vector3.zero;
-			visibleObject.transform.localRotation=Quaternion.identity;
+			ans = CreateSightContainer(_sightId, degree);
+			AttachVisible(ans, _sightId);
 			ans.Prepare();
 		
 		    if (ans.sightDispHitArea != null)
@@ -80,24 +82,36 @@
 		{
 			IndependentSight ans=null;
 			
-			GameObject sightObject = Instantiate(PrefabHolder.Instance.sightPrefab) ;
-			sightObject.name = PrefabHolder.Instance.sightPrefab.name;
-			sightObject.transform.parent=PrefabHolder.Instance.sightParent.transform;
-			sightObject.transform.localRotation=Quaternion.Euler(new Vector3(0f,degree,0f));
-			ans=sightObject.GetComponent<IndependentSight>();
-			ans.sightName = _sightId;
+			ans = CreateSightContainer(_sightId, degree);
 			ans.isPending = false;
-			
-			GameObject visiblePrefab = PrefabHolder.Instance.sightPrefabs.Find(delegate(GameObject item){
+			AttachVisible(ans, _sightId);
+			ans.transform.position = _startPos;
+			return ans;
+		}
+
+		/// <summary>
+		/// Instantiates the visual prefab for the sight id and attaches it under the sight's
+		/// container at the local origin with no extra rotation.
+		/// </summary>
+		void AttachVisible(IndependentSight sight, string _sightId)
+		{
+			GameObject visiblePrefab = FindVisiblePrefab(_sightId);
+			GameObject visibleObject = Instantiate(visiblePrefab);
+			visibleObject.name = visiblePrefab.name;
+			visibleObject.transform.parent=sight.transform;
+			visibleObject.transform.localPosition = Vector3.zero;
+			visibleObject.transform.localRotation=Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Looks up the visual prefab named "Sight_" plus the sight id.
+		/// </summary>
+		GameObject FindVisiblePrefab(string _sightId)
+		{
+			// Find returns null when no prefab has that name, and Instantiate then fails on null.
+			return PrefabHolder.Instance.sightPrefabs.Find(delegate(GameObject item){
 				return item.name == "Sight_"+_sightId;
 			});
-			GameObject visibleObject = Instantiate(visiblePrefab);
-			visibleObject.name = visiblePrefab.name;
-			visibleObject.transform.parent=sightObject.transform;
-			visibleObject.transform.localPosition = Vector3.zero;
-			visibleObject.transform.localRotation=Quaternion.identity;
-			sightObject.transform.position = _startPos;
-			return ans;
 		}
 	}
 }
